The keyword box on the fee list takes everything typed as one unbroken piece of text and looks for it only in the customer and cafe IDs. Two words narrow nothing, the message shown in each row cannot be searched, and an underscore or percent sign in an ID acts as a wildcard, so unrelated rows appear. Let users type several words separated by spaces and list the rows containing all of them, each in either the IDs or the message, with every character taken literally. An empty box must still list everything, and an ID pair joined by a bar must still be found.

DisplayMain reads the text box once, trims it and keeps the result as a single string. When that string is not empty, the query gets one condition, CustID +'|'+ CafeID like '%' + @Keyword + '%', and the whole string goes in as the value of @Keyword. That is the entire search. It has one target and one value, and the value is used as a pattern exactly as typed.

Three limits follow from that. A space in the middle of the keyword is just another character to match, so two facts about a row cannot be combined. RnTxt is selected by the same query and shown in the list, yet it plays no part in the filter. And since the keyword becomes part of a LIKE pattern, any %, _ or [ in it is read as pattern syntax rather than as the character the user sees in the ID.

Take the keyword user7 late, meant to find a row whose CustID is user7 and whose RnTxt contains late. Today the pattern is %user7 late% against the joined IDs, and a joined value such as user7|cafe3 does not contain that text, so the row is not listed. With the new behaviour the text becomes two words bound as @Keyword0 and @Keyword1. The first is found in the IDs, the second in RnTxt, and the row is listed.

The second example is cafe_01. Today the underscore stands for any one character, so a CafeID of cafeX01 is listed next to cafe_01. With the wildcard characters bracketed, the bound value is cafe[_]01, which SQL Server reads as a literal underscore, and only text that really contains cafe_01 matches. Underscores are ordinary in account-style IDs, so this is probably the most common way the present filter returns too much.

I want the filtering to stay in SQL. The other way the code suggests is to read every row and test the words in the reader loop, but that would pull the whole table across for each search, and it would replace the database's own collation rules with .NET string comparison. Keeping LIKE means that upper and lower case are still treated however the columns treat them now, and a plain single word behaves towards the IDs just as it does today.

Each word gets its own bracketed condition, and the conditions are joined with and. Inside the brackets the targets are joined with or. The brackets matter, because and binds tighter than or, and without them a row could slip through on one word alone. Joining all the columns into one long string would be shorter, but a null RnTxt would then normally make the whole expression null and hide rows that match on their IDs. With separate comparisons a null message simply fails its own half of the or.

The joined form CustID +'|'+ CafeID has to survive as a target. The present comment says that one keyword can span both values, and someone may well type user7|cafe3 out of habit. There is no white space in that, so it stays one word and still matches the joined IDs. I put the two target expressions in a small array, so that the condition builder does not care how many there are and the reason for the bar is explained right beside them.

For splitting, string.Split with a null separator array and RemoveEmptyEntries does what is needed. It breaks at any white space, which includes the full-width space that an East Asian input method can produce, and it drops the empty pieces from leading, trailing or doubled spaces. That makes the separate Trim unnecessary. An empty box, or one holding only spaces, yields no words, so no WHERE clause is written, no parameter is bound, and every row is listed as now.

The order of the escaping replacements is the one trap. The opening bracket has to be handled first, because the later replacements introduce brackets of their own, and treating those as user input would corrupt the pattern. A closing bracket without an opening one is already literal in LIKE, so it needs nothing. I prefer the bracket form to an ESCAPE clause because it leaves the SQL text simple and needs no reserved character that would itself have to be escaped.

Some results do change, and users should know it. A single word can now bring up extra rows through RnTxt. Text with a space in it is no longer looked up as one phrase, so late fee also lists a message where the two words stand apart or in the other order. Anyone who typed % on purpose as a wildcard loses that, though two separate words cover the usual reason for doing so. All three follow from the wish for literal words that must all be present.

The signature of DisplayMain does not move, and neither does the way the class is constructed, which matters because dsMain creates it with a parameterless new. The descending order on Finc stays as well. The SQL text passed to msgbox.Error will show the numbered parameter names, just as it shows @Keyword now. The description at the top and the comments beside the condition and the binding speak of one keyword and one parameter, so they have to be rewritten along with the behaviour.

A test against a small table should pin down these cases: an empty box and a box of spaces list every row; user7|cafe3 finds its row; user7 late needs both words and accepts them in either order; a word found only in RnTxt lists the row; and a row with a null RnTxt is still found by its IDs. For literal matching, cafe_01 must leave out cafeX01, and a lone % must list only rows that contain a percent sign. A word such as [a] is worth including too, because it fails at once if the opening bracket is left unescaped.

@@ -1,6 +1,8 @@
 /*
  * Lists the rows of cscCafeJoinFeeRN from the "amcafe3" database in a ListView, newest Finc first,
- * optionally filtered by a keyword typed into a TextBox. The list is cleared, the query is built
+ * optionally filtered by the words typed into a TextBox. Words are separated by white space, and a
+ * row is listed only when each of them occurs literally in its joined IDs or in its message (RnTxt).
+ * The list is cleared, the query is built
  * and run, and each row is appended with a running counter as item text, followed by Finc and the
  * other selected columns. Failures are reported through msgbox.Error with the SQL text and are not
  * rethrown.
@@ -28,8 +30,23 @@
 
         #endregion
 
+        #region ******************* 검색 대상 선언 **********************
+
+        // SQL expressions that every search word is looked up in. The two IDs stay joined by '|',
+        // so one word can span both values. RnTxt is compared on its own, so a row with a null
+        // message can still be found by its IDs.
+        private static readonly string[] aSearchTarget = new string[]
+        {
+            "CustID +'|'+ CafeID",
+            "RnTxt"
+        };
+
+        #endregion
+
         #region ******************** DisplayMain() *******************
 
+        // txtKeyword holds any number of words separated by white space. Only rows that contain
+        // all of them are listed; without any word every row is listed.
         public void DisplayMain(TextBox txtKeyword, ListView lvwMain)
         {
             string sSql = string.Empty;
@@ -40,7 +57,7 @@
 
             login.GetLoginID();
 
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            string[] aWord = SplitKeyword(txtKeyword.Text);
 
             lvwMain.Items.Clear();
 
@@ -54,13 +71,9 @@
                 oSb.AppendLine("select Finc, CustID, CafeID, Fkind, Fee, RnTxt, CreateDate8,ModifyDate8 ");
                 oSb.AppendLine(" from [" + sAmdSchema + "].cscCafeJoinFeeRN ");
 
-                // A non-empty keyword is matched as a substring of CustID + '|' + CafeID, so one
-                // keyword can span both values. With an empty keyword there is no WHERE clause and
-                // every row is listed.
-                if (sKeyword.Length > 0)
-                {
-                    oSb.AppendLine(" where CustID +'|'+ CafeID like '%' + @Keyword + '%' ");
-                }
+                // Each word gets its own condition, so the words of one search may be found in
+                // different columns. Without words there is no WHERE clause.
+                AppendSearchWhere(oSb, aWord);
 
                 oSb.AppendLine(" order by Finc desc");
 
@@ -70,9 +83,11 @@
                 oCmd1.Connection = oCon;
                 oCmd1.CommandType = CommandType.Text;
                 oCmd1.CommandText = sSql;
-                // @Keyword is bound even when the SQL has no WHERE clause; an unreferenced
-                // parameter does not change the query.
-                oCmd1.Parameters.AddWithValue("@Keyword", sKeyword);
+                // One parameter per word, named as in the WHERE clause.
+                for (int i = 0; i < aWord.Length; i++)
+                {
+                    oCmd1.Parameters.AddWithValue(GetWordParam(i), EscapeLike(aWord[i]));
+                }
 
                 SqlDataReader oDr = oCmd1.ExecuteReader();
 
@@ -114,5 +129,48 @@
         }
 
         #endregion
+
+        #region ******************** 검색어 처리 *******************
+
+        private string[] SplitKeyword(string sKeyword)
+        {
+            // A null separator splits at any white space, including the full-width space.
+            return sKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetWordParam(int nIndex)
+        {
+            return "@Keyword" + nIndex.ToString();
+        }
+
+        private string EscapeLike(string sWord)
+        {
+            // "[" goes first, because the other replacements bring in brackets of their own.
+            return sWord.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        // Writes " where (..) and (..)" with one bracketed condition per word. Inside the brackets
+        // the word may be found in any of the search targets.
+        private void AppendSearchWhere(StringBuilder oSb, string[] aWord)
+        {
+            for (int i = 0; i < aWord.Length; i++)
+            {
+                oSb.Append(i == 0 ? " where (" : " and (");
+
+                for (int j = 0; j < aSearchTarget.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        oSb.Append(" or ");
+                    }
+
+                    oSb.Append(aSearchTarget[j] + " like '%' + " + GetWordParam(i) + " + '%'");
+                }
+
+                oSb.AppendLine(") ");
+            }
+        }
+
+        #endregion
     }
 }
